The rich text media type is spelled out separately where the supported types are announced and where a request is matched, and only a comment says the two agree. The set is also built through a throwaway array. Make the type something that is stated once and read plainly in both places, so announcement and lookup cannot drift apart. Results for callers must stay exactly the same.

MediaTypes builds its set by wrapping the literal "application/rtf" in an array and passing that array to the HashSet constructor. GetMedia then compares its argument with a second copy of the same literal, under a comment saying that it matches MediaTypes. Nothing but that comment ties the two together. If someone corrects or changes one spelling, the object announces a type for which it returns null, or serves one it never announces, and the compiler has no objection. The array is just noise: a collection initializer says the same thing directly.

I want one private constant, RichTextMediaType, used by both members. It sits right beside MediaTypes, since that is the property it feeds, and it stays private because callers discover types through MediaTypes and need no new public name. An alternative would be to have GetMedia ask MediaTypes whether it contains the requested type. I reject that: MediaTypes is an override that a derived class can override again, so a subclass that announces an extra type would suddenly get rich text back for it from this GetMedia, where today it gets null. It would also build a set on every request only to compare one string.

In GetMedia I also turn the condition round. An unsupported type leaves first with null, and the fallback expression, which is currently squeezed into the argument of GetRichText, gets a local named presentationScheme. The fallback is then visible as a step of its own. The order of evaluation holds: PresentationScheme.Default is still read only once the media type has matched and only when the rendering is not a PresentationScheme. The null check on mediaType stays ahead of everything.

Two inputs show that nothing moves. GetMedia("application/rtf", null) today passes the if, finds that null is not a PresentationScheme and returns GetRichText(PresentationScheme.Default); in the new form it gets past the early return, the local becomes PresentationScheme.Default, and the same call follows. GetMedia("Application/RTF", null) yields null today because string equality is case-sensitive, and it still yields null through the early return. I deliberately leave that strictness alone, since loosening it would be a change in results. EndpointNodePresentation calls GetRichText directly on a new content object, so it does not pass through this lookup at all.

MediaTypes keeps creating a new HashSet on each read. The return type is a mutable ISet, so a shared instance would let one caller alter what another sees. A test should pin that MediaTypes holds exactly "application/rtf", that every type in it gets a non-null result from GetMedia, that another type such as "text/plain" gives null, and that a rendering of some unrelated type gives the same text as a null rendering. Writing the expected string out literally in the test matters, because the constant alone would not reveal an accidental change of its value.

@@ -31,7 +31,13 @@
         /// A set of media types. The enumeration will never have a zero length.
         /// </returns>
         public override ISet<string> MediaTypes =>
-            new HashSet<string>(new[] { "application/rtf" });
+            new HashSet<string> { RichTextMediaType };
+
+        /// <summary>
+        /// The media type of the rich text representation, the only one supported by this class.
+        /// Both <see cref="MediaTypes"/> and <see cref="GetMedia"/> rely on it.
+        /// </summary>
+        private const string RichTextMediaType = "application/rtf";
 
         /// <summary>
         /// Gets a particular media representation of this instance.
@@ -46,13 +52,16 @@
         {
             Always.RequiresNotNull(mediaType, nameof(mediaType));
 
-            // This is the only supported type and matches MediaTypes. A rendering that is not a
-            // PresentationScheme, null included, falls back to PresentationScheme.Default.
-            if (mediaType == "application/rtf")
-                return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+            // An unsupported media type yields null rather than an exception. The comparison is
+            // case-sensitive.
+            if (mediaType != RichTextMediaType)
+                return null;
 
-            // Any other media type yields null rather than an exception.
-            return null;
+            // A rendering that is not a PresentationScheme, null included, falls back to
+            // PresentationScheme.Default.
+            var presentationScheme = rendering as PresentationScheme ?? PresentationScheme.Default;
+
+            return GetRichText(presentationScheme);
         }
 
         /// <summary>
